An operator can hold the all privilege permanently or only while some schedule is active, and today nothing tells the two apart. Let callers ask whether the privilege currently depends on a schedule that can end, so a client can warn about it. Access decisions stay as they are.

DoesHoldAllPrivilege grants the all privilege when a pair has PrivilegeID 1 and its schedule either has ObjectID 2, the always active one, or is Active at that moment. Both cases end in the same assignment, _bHoldsAllPrivilege = true, so the reason for the grant is lost right there. A client that wants to tell an operator that full rights may end with a shift would have to repeat the pair and schedule test itself.

The place that knows the answer is the branch that makes the grant, so I record it there in a third flag and expose it through a public method. Working it out on demand would mean a second copy of the schedule rule, including the special meaning of ID 2, and the two could drift apart. The method asks for the privilege cache to be loaded before it reads the flag. I mark the field NonSerialized because it is derived state and should not enter any serialized form of the operator.

Several pairs can grant the privilege, and a permanent grant has to win whatever the order. Take one pair on schedule 7, active now, and another on schedule 2. Under the present lines either order just gives _bHoldsAllPrivilege true. With the new flag, 7 then 2 goes true and then false. In the order 2 then 7 it is false first and stays false, because the privilege is already held and not schedule bound. Schedule 7 alone gives true. If schedule 7 is inactive the branch is not entered and the flag keeps its reset value, false.

The flag is reset with the other two, so a recomputation cannot leave an old answer behind, and the local system operator, whose privilege needs no schedule, reports false. The comment that speaks of both flags has to change too. The answer is only as fresh as the last recomputation; schedule changes probably trigger one, but that still has to be checked. Tests should pin both pair orders, a lone active schedule, a lone inactive one, and that _bHoldsAllPrivilege comes out as before in each.

@@ -538,10 +538,11 @@
         /// <returns></returns>
         private bool DoesHoldAllPrivilege()
         {
-            // Both flags are reset first so a recomputation can take away a privilege that is no
+            // All three flags are reset first so a recomputation can take away a privilege that is no
             // longer held.
             _bHoldsAllPrivilege = false;
             _operatorAppServerSystemAll = false;
+            _allPrivilegeScheduleBound = false;
 
             //The local system operator holds 'ALL' privilege on all AppServer and Client partitions.
             //CAUTION: This skips all the checks for the operator profile, time profile e.t.c,
@@ -572,6 +573,10 @@
                     {
                         if (schedule.ObjectID == 2 || schedule.Active) // Always Active schedule.
                         {
+                            // A grant through the always active schedule wins over any other, in
+                            // whatever order the pairs come.
+                            _allPrivilegeScheduleBound = schedule.ObjectID != 2
+                                && (!_bHoldsAllPrivilege || _allPrivilegeScheduleBound);
                             _bHoldsAllPrivilege = true;
                         }
                     }
@@ -702,6 +707,21 @@
             }
         }
         #endregion
+
+        // Derived by DoesHoldAllPrivilege, so it is kept out of any serialized form.
+        [NonSerialized]
+        private bool _allPrivilegeScheduleBound;
+
+        /// <summary>
+        /// True when the operator holds all privilege only through schedules that can end;
+        /// false when it is held permanently or not held at all.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAllPrivilegeScheduleBound()
+        {
+            HasOpPrivCacheBeenLoaded();
+            return _allPrivilegeScheduleBound;
+        }
    }
   #endregion Operator Class
 
